A help desk rule on issue category can only compare the category with a list, so no rule can single out issues that were never categorized: they fail every check and every list filter. Let the category condition also accept the operators IS NULL and IS NOT NULL, both for a single issue and for issue queries. IN and NOT IN must keep their present results.

Today the condition knows two operators, IN and NOT IN, and both presuppose a category. In CheckConditionAsync an issue whose category resolves to null returns false before the operator is looked at, and every filter in the two query methods carries a HasValue test. That is sensible for list comparison, but it leaves no way to say "this issue still needs a category", which is a natural thing for a help desk rule to react to.

I want two presence operators, IS NULL and IS NOT NULL, next to the existing ones. Letting NOT IN match uncategorized issues would be shorter, but it would silently widen rules that already use it. Treating Guid.Empty in the list as "no category" would give a data value a hidden meaning. Separate operators leave the list semantics alone and do not read issueCategoryIds at all, so the contents of the list do not matter for them.

Take an issue without a category and the operator IS NULL. At present the early return gives false; afterwards it gives true, while IS NOT NULL, IN and NOT IN still give false for it. An issue with category C gives false for IS NOT NULL now, through the default branch, and will give true; IS NULL stays false there through the same default. For the queries, take one issue with category C and one with none. With IS NULL no case matches now, so both query methods return both issues unfiltered. Afterwards GetDataQueryOnTrue keeps only the uncategorized one and GetDataQueryOnFalse only the one with C. The presence filters are exact complements, unlike the list filters, which both leave uncategorized issues out.

The early return has to consult the operator. I compare it there with a case-insensitive string.Equals rather than ToUpper, because that path does not touch the operator today and should not start throwing if it is null. Lower-case spellings are accepted, as they are for the list operators. The comments claiming that uncategorized issues never pass, or are kept out of every filter, stop being true and need narrowing to IN and NOT IN. The constructor keeps its signature, so SubjectConditionFactory can go on creating the condition as it does. Whether something upstream restricts which operator texts may be saved or passed in still has to be checked.

A test should pin the check for each of the four operators against an issue with a category and one without, using an unsaved issue so that the category comes from the issue itself. It should also run both query methods over a small mixed set, confirming that IS NULL and IS NOT NULL split it completely and that IN and NOT IN still omit the uncategorized issue. An unrecognized operator should still give false in the check and leave the query unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an issue's single category is in a given list, either for one issue or as a
  * filter over an issue query. The list comes from _params.IssueCategoryIds. An issue without a
- * category never passes the check, and both query methods leave it out.
+ * category never passes an IN or NOT IN check, and both query methods leave it out for those.
+ * IS NULL and IS NOT NULL ignore the list and ask only whether the issue has a category.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -36,17 +37,20 @@
             if (base.issue.Id == Guid.Empty) { issueCategoryId = issue.IssueCategoryId; }
             else { issueCategoryId = await context.IssueRepository.GetIssueCategoryId(this.issue.Id); }
 
+            // Without a category only IS NULL can hold.
             if (!issueCategoryId.HasValue)
-                return false;
+                return string.Equals(this._operator, "IS NULL", StringComparison.OrdinalIgnoreCase);
 
             switch (this._operator.ToUpper())
             {
                 case "IN":
-                    // Example: category C against list {C,D} makes IN true and NOT IN false; any
-                    // other operator gives false.
+                    // Example: category C against list {C,D} makes IN true and NOT IN false. IS NOT
+                    // NULL is true for any category; any other operator, IS NULL included, gives false.
                     return this.issueCategoryIds.Contains(issueCategoryId.Value);
                 case "NOT IN":
                     return !this.issueCategoryIds.Contains(issueCategoryId.Value);
+                case "IS NOT NULL":
+                    return true;
                 default:
                     return false;
             }
@@ -57,13 +61,21 @@
             switch (this._operator.ToUpper())
             {
                 case "IN":
-                    // The HasValue test keeps uncategorized issues out of every filter, here and
-                    // in GetDataQueryOnFalse.
+                    // The HasValue test keeps uncategorized issues out of the IN and NOT IN filters,
+                    // here and in GetDataQueryOnFalse.
                     q = q.Where(x => x.IssueCategoryId.HasValue && this.issueCategoryIds.Contains(x.IssueCategoryId.Value));
                     break;
 
                 case "NOT IN":
                     q = q.Where(x => x.IssueCategoryId.HasValue && !this.issueCategoryIds.Contains(x.IssueCategoryId.Value));
+                    break;
+
+                case "IS NULL":
+                    q = q.Where(x => !x.IssueCategoryId.HasValue);
+                    break;
+
+                case "IS NOT NULL":
+                    q = q.Where(x => x.IssueCategoryId.HasValue);
                     break;
             }
 
@@ -75,13 +87,21 @@
             switch (this._operator.ToUpper())
             {
                 case "IN":
-                    // Each false query swaps the IN and NOT IN filters of the true query and keeps
-                    // the HasValue test.
+                    // The false query swaps the IN and NOT IN filters of the true query, keeping
+                    // their HasValue test, and likewise swaps IS NULL and IS NOT NULL.
                     q = q.Where(x => x.IssueCategoryId.HasValue && !this.issueCategoryIds.Contains(x.IssueCategoryId.Value));
                     break;
 
                 case "NOT IN":
                     q = q.Where(x => x.IssueCategoryId.HasValue && this.issueCategoryIds.Contains(x.IssueCategoryId.Value));
+                    break;
+
+                case "IS NULL":
+                    q = q.Where(x => x.IssueCategoryId.HasValue);
+                    break;
+
+                case "IS NOT NULL":
+                    q = q.Where(x => !x.IssueCategoryId.HasValue);
                     break;
             }
 
